Hiding a vision or nitro flame only stops its particles. The copy itself stays in the scene, so every nitro or invincibility pickup leaves another dead object behind for the rest of the race. Also, if the player turns FXEnabled off while a looping vision is showing, the Hide call does nothing and the vision keeps playing. A hidden effect should stop and go away in both cases.

HideEffect turns looping off on each child ParticleSystem, calls Stop, and with fullHalt hides the renderers. It then nulls the caller's cached field. It never destroys the GameObject, and its own summary says so. The copies are parented under the overlay, or under the target for the flame, and nothing else holds a reference after the field is cleared. So each Show/Hide cycle leaves one stopped object in the hierarchy. ACAttack shows and hides nitro vision and hides the flame, and Car shows invincibility vision on pickups. Over a long race these inert copies probably pile up under the overlay and the car.

The early return on FXEnabled == 0 causes the second half of the problem. ShowEffect checks the preference only when spawning. A copy spawned while effects were on is still looping if the player switches effects off afterwards. The next HideInvincibilityVision or HideNitroFlame then returns before touching it. The field stays set and the looping vision stays on screen. The preference should decide whether new effects appear. It should not decide whether an existing one can be cleaned up. I drop the gate from HideEffect and keep it in ShowEffect.

For cleanup I rely on Destroy with a delay instead of destroying right away. Nitro and bonus vision are meant to fade as their particles die, and an immediate Destroy would cut that short. After Stop, already emitted particles live at most their startLifetime. So I take the largest startLifetime over the child systems and destroy the copy after that long. The fullHalt path (invincibility vision and the nitro flame) already hides the renderers so nothing is left to fade, and those copies are destroyed with no delay. A coroutine that polls IsAlive would also work, but it costs a per-frame check for something a single delayed Destroy already covers.

Two examples. Nitro vision whose particle system has a startLifetime of 1.5: today HideNitroVision stops it and the object stays forever. With the new lines it fades for 1.5 seconds and is then destroyed. Invincibility vision shown, then FXEnabled set to 0, then HideInvincibilityVision: today nothing happens and the vision loops on. With the new lines the systems stop, the renderers go off, the copy is destroyed at once, and the field clears. A later ShowInvincibilityVision still spawns nothing while effects are off.

Edge cases: a copy with no ParticleSystem children gets a delay of 0.0 and is simply destroyed. A null field still does nothing, which covers Hide called when Show returned null. Sub-emitters or trails outliving startLifetime could be cut slightly early, which seems acceptable. The header comment claims every Hide does nothing when FXEnabled is 0, and the HideEffect summary says the copy stays in the scene. Both become false, so both need rewording. A test should check that the hidden copy is gone after the longest startLifetime, that a fullHalt hide destroys it in the same frame, and that Hide still removes a copy after the preference flips to 0.

@@ -3,8 +3,9 @@
  * overlay disables the pause-button colliders until it is closed. Effects are spawned as copies of
  * the assigned effect objects. One-shot effects are instantiated and left alone. Vision and
  * nitro-flame copies are cached in private fields, so repeated Show calls keep at most one copy
- * until the matching Hide stops it and clears the field. Every Show and Hide does nothing when the
- * FXEnabled preference is 0.
+ * until the matching Hide stops it, clears the field and destroys the copy once its particles are
+ * gone. Every Show does nothing when the FXEnabled preference is 0; Hide still removes a copy that
+ * was spawned before the preference was turned off.
  */
 using UnityEngine;
 
@@ -140,17 +141,16 @@
 	}
 	
 	/// <summary>
-	/// Stops the particle systems without destroying the object, so the copy stays in the scene, and
-	/// clears the caller's cached field so the next Show spawns a new copy. fullHalt also hides the
-	/// renderers so particles already emitted vanish at once.
+	/// Stops the particle systems and clears the caller's cached field so the next Show spawns a new
+	/// copy. The stopped copy is destroyed once its remaining particles have died out. fullHalt also
+	/// hides the renderers so particles already emitted vanish at once, and destroys the copy right
+	/// away. A cached copy is hidden even after the FXEnabled preference has been set to 0.
 	/// </summary>
 	private void HideEffect (ref GameObject effect, bool fullHalt = false)
 	{
-		if (PlayerPrefs.GetInt("FXEnabled", 1) == 0)
-			return;
-		
 		if (effect != null)
 		{
+			float lifetime = 0.0f;
 			ParticleSystem[] ps = effect.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem p in ps)
 			{
@@ -159,7 +159,12 @@
 				
 				if (fullHalt)
 					p.renderer.enabled = false;
+				else
+					lifetime = Mathf.Max(lifetime, p.startLifetime);
 			}
+			// Particles already emitted live at most startLifetime after Stop, so the copy can go
+			// once the longest-lived of them has died.
+			Destroy(effect, fullHalt ? 0.0f : lifetime);
 			effect = null;
 		}
 	}
